On Android the hardware back key does nothing in the main menu scene. Players expect back on the home screen to leave the game, but quitting on a single press is easy to trigger by accident. The menu should ask for a second back press within a short time before it quits, and it should show an optional prompt while it waits. That prompt should also offer touch buttons to quit or stay. Back must have no effect while the upgrade or settings panel is up, and none during the loading screen, so those screens keep their current behaviour.

At present the menu scene has no keyboard or back-key handling. Start sets the panel scales, schedules either MenuUp or ShowUpgradeNow through Invoke after 0.15 seconds, starts the music, syncs mute and hides Loadingset. After that, nothing in the class ever polls input. On Android, Escape stands in for the hardware back button, so pressing back on the main menu is ignored. This class owns the menu's open and closed state, so it is the natural owner of "back on the home screen leaves the game".

The first thing I need is a reliable notion of "the main menu is the screen the player is looking at". The code offers two candidates. One is the scale of Menuset. The other is the pair MenuUp/MenuDown, which fire the Open and Close triggers on _Thisanim. Scale is not a good signal. Start sets Menuset to Vector3.one before anything opens, and ShowSettingspage never touches Menuset's scale, because it only calls MenuDown. So I track a private boolean that MenuUp sets and MenuDown clears. Every path that leaves the menu goes through MenuDown: ShowUpgradeNow calls it, and so does ShowSettingspage. The flag therefore follows what the animator shows, not what the transforms happen to say.

A consequence is that during the first 0.15 seconds after Start, before the invoked MenuUp runs, the flag is still false, so back is ignored. That is what I want while the menu is still animating in. On later loads of the scene, Start schedules ShowUpgradeNow instead, which calls MenuDown. The flag stays false, and back does nothing on the upgrade panel. Upgradepage and Settingspage probably manage their own panels, and I don't want to guess at their close methods from here. So back stays inert on those screens, exactly as today.

I also guard on Loadingset.activeSelf. Start deactivates it, but it is public and is most likely switched on again when a level starts loading. Quitting halfway through a scene transition would be surprising, so a back press while it is active is ignored.

For the confirmation I use a time window instead of a modal dialog, because the class has no dialog of its own. The first press arms an exit and records Time.unscaledTime. A second press while armed calls Application.Quit. I use unscaled time so that a time scale changed elsewhere cannot stretch or freeze the window. The window length is a public float with a default of 2 seconds, so a designer can tune it in the inspector. A value of zero or less means quitting on the first press, for anyone who wants the plain behaviour.

Each frame, before looking at input, Update disarms the exit if Time.unscaledTime minus the armed time exceeds the window. The comparison is strictly greater, so a press landing exactly on the boundary still counts as the second press. Here is an example with the default window. The first press comes at time 10.0 and arms the exit. A press at 11.2 has an elapsed time of 1.2, which is not over 2, so the game quits. If the second press comes at 12.5 instead, some frame after 12.0 has already disarmed the exit. The 12.5 press then arms it again instead of quitting. Under the current code, every one of those presses does nothing.

The prompt is an optional public GameObject. The test scene builds Menupage by hand and assigns only certain fields, so every use of the prompt is null-checked, and an unassigned prompt simply means no visual cue. Start hides the prompt next to the existing Loadingset.SetActive(false), so a prompt left active in the scene does not flash up on load. Arming shows it and disarming hides it. Arming also plays the button sound, which gives the player some feedback even when no prompt is wired up. The sound follows the existing mute handling because it goes through Playbuttonsound.

Because a prompt that only reacts to the back key is awkward on touch screens, I add two public methods meant to be hooked to the prompt's buttons. One quits immediately. The other dismisses the prompt and disarms the exit. Both play the button sound, as ShowUpgradeNow and ShowSettingspage do. These two are the only new names a scene author has to use, since they are what button OnClick lists point at.

Disarming lives in one private helper, which is used in three places: the timeout, the stay button and MenuDown. The MenuDown call matters. If the player presses back once and then taps the settings or upgrade button within the window, the menu closes. Without that call, the prompt would linger over the next panel, and the next back press on returning would quit at once. Clearing the armed state whenever the menu closes avoids both problems.

Other things stay as they are. Start still schedules exactly one of ShowUpgradeNow or MenuUp, and the static IsMenushown logic is not touched. The key-name strings, Obj, CheckMutestatus and the audio methods do not change. The existing test scene setup keeps compiling because the new public fields have defaults and the prompt may be null. The header comment describes the class's responsibilities, so I extend it to mention back-key handling. No other comment becomes false: MenuDown's note about hiding the road still holds.

A test should pin down the following. With the menu open, one simulated back press arms the exit and activates an assigned prompt. After the window elapses without a second press, the exit is disarmed again and the prompt is hidden. After ShowSettingspage or ShowUpgradeNow, the armed state is cleared and the prompt is hidden. Calling the stay method hides the prompt. Application.Quit itself does nothing in the editor, so the tests focus on the arming state and the prompt's active flag, not on the quit.

@@ -3,7 +3,9 @@
  * Storepage.Initializedata before publishing Obj. Start opens the menu on the first load of a
  * session and the upgrade panel on later loads, using the static IsMenushown. The class holds the
  * PlayerPrefs key names other pages read. It also owns the music and button audio, whose mute
- * state follows Settingspage.IsMute.
+ * state follows Settingspage.IsMute. While the main menu is open, the back key asks for a second
+ * press within Exitpresswindow seconds before quitting, showing Exitprompt if one is assigned;
+ * the upgrade and settings panels and the loading screen ignore it.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
 	public Animator Menusound, Levelsound;
 	public AudioSource Buttonsound, Swipesound;
+	/// <summary>
+	/// Optional panel shown while a second back press would quit; it may be left unassigned.
+	/// </summary>
+	public GameObject Exitprompt;
+	/// <summary>
+	/// Seconds within which a second back press quits the game. Zero or less quits on the first press.
+	/// </summary>
+	public float Exitpresswindow = 2f;
+	// Set by MenuUp and cleared by MenuDown, so back only counts on the main menu itself.
+	bool IsMenuopen;
+	bool Isexitarmed;
+	float Exitarmedtime;
 
 	void Awake(){
 		Storepage.Initializedata ();
@@ -55,6 +69,9 @@
 		CheckMutestatus ();
 
 		Loadingset.SetActive (false);
+		if (Exitprompt) {
+			Exitprompt.SetActive (false);
+		}
 
 		Busobj.SetActive (true);
 		if (AdManager.instance) {
@@ -62,7 +79,31 @@
 		}
 	}
 
+	void Update(){
+		if (Isexitarmed && Time.unscaledTime - Exitarmedtime > Exitpresswindow) {
+			CancelExit ();
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Back is ignored while another panel is up or a scene is loading.
+		if (!IsMenuopen || Loadingset.activeSelf) {
+			return;
+		}
+		if (Isexitarmed || Exitpresswindow <= 0f) {
+			Application.Quit ();
+			return;
+		}
+		Isexitarmed = true;
+		Exitarmedtime = Time.unscaledTime;
+		if (Exitprompt) {
+			Exitprompt.SetActive (true);
+		}
+		Playbuttonsound ();
+	}
+
 	public void MenuUp(){
+		IsMenuopen = true;
 		Buscamera.GetComponent<Menucamanim> ().Fieldofviewvalue = 45f;
 		_Thisanim.SetTrigger ("Open");
 		Menuset.transform.localScale = Vector3.one;
@@ -71,6 +112,8 @@
 	}
 	public void MenuDown(){
 		_Thisanim.SetTrigger ("Close");
+		IsMenuopen = false;
+		CancelExit ();
 		// The road is hidden whenever the menu closes, and MenuUp restores it.
 		Roadobj.transform.localScale = Vector3.zero;
 	}
@@ -129,6 +172,29 @@
 		Swipesound.mute = Settingspage.IsMute;
 	}
 
+	/// <summary>
+	/// Button handler for the exit prompt: quits straight away.
+	/// </summary>
+	public void Quitgame(){
+		Playbuttonsound ();
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Button handler for the exit prompt: hides it and forgets the first back press.
+	/// </summary>
+	public void Keepplaying(){
+		CancelExit ();
+		Playbuttonsound ();
+	}
+
+	void CancelExit(){
+		Isexitarmed = false;
+		if (Exitprompt) {
+			Exitprompt.SetActive (false);
+		}
+	}
+
 	public void ShowAchivements(){
 		AdManager.instance.ShowAchievements ();
 	}
